The test fixture writes the same steps out more than once. Both ways into a stage carry their own copy of the wait for the game scene and of the tapping that clears the intro. The limited frame loop, the walk over types whose statics are reset, and the cell notation for board commands are repeated too. A change to any of these has to be made in every copy, or tests start to differ by how they entered a stage. Each step should be stated once, with limits, tap rhythm, commands and failure messages unchanged.

The clearest repetition is between EnterStage and StartStage. They begin differently: one loads the game scene directly, the other clicks the stage and then GameStartButton. From there on they do the same thing. Both wait until the loaded level is the game scene, Game exists and its phase is WAITFORSTART, then both tap until the phase is INPUTABLE. EnterStage already hands the second half to TapIntro, while StartStage has the whole loop written out again in its own body.

The two copies look different without being different. StartStage passes 600 to RunUntil explicitly, which is the default EnterStage relies on. StartStage also spells the enum with its namespace and TapIntro does not, but both compare against the same gamePhase property, so the type is the same. Someone who reads them side by side has to work that out, and someone who changes the tap rhythm in one can easily miss the other.

So the common tail becomes one private method, ThroughIntro, which waits for the scene and then calls TapIntro. EnterStage and StartStage each keep only their own beginning. I also put StartStage directly after EnterStage, since they are the two doors to the same room, and its comment goes with it unchanged because it still describes what happens. TapIntro stays public with its present signature, because the booster tests call it on its own after clicking through a stage by hand.

The next repetition is less obvious. TapIntro is itself RunUntil with an action before each frame. Both check a condition, run a frame, and stop at a limit. I give them one loop, StepUntil, which takes the condition, the limit and an optional action that receives the frame number, and returns whether the condition held. RunUntil asserts on that result, and TapIntro passes the mouse action.

I considered adding the action as a third optional parameter of RunUntil and letting TapIntro call that. It would be shorter, but it would change what a failure looks like. RunUntil asserts inside itself, so on a stuck intro the mouse would not be released before the exception, and the message would say only that a condition was not met. Today TapIntro releases the mouse first and then fails with an Assert.Equal that shows the actual phase. That message is more useful, and keeping it is the reason the shared loop reports instead of asserting.

The evaluation order matters because conditions are arbitrary delegates. At present RunUntil evaluates the condition before each frame, returns at once when it holds, and evaluates it one last time after the limit. StepUntil does precisely that. Take a condition that becomes true after three frames, with the default limit of 600: the present loop evaluates it four times and runs three frames, and so does the new one. With a limit of 0, neither runs a frame and each evaluates the condition once. Calls with a longer limit, such as the 3000 frames the character tests allow, simply pass it through.

For the intro, the mouse is down when the frame number modulo 20 is below 2. Frames 0 and 1 press, frames 2 to 19 release, frames 20 and 21 press again. StepUntil passes its own counter from zero to the action, and calls the action after the check and before Engine.RunFrame, so the sequence of presses is the same. If the board is already INPUTABLE on entry, no frame runs under either form and the mouse is only released. The limit stays at 1200.

TapIntro discards the result of StepUntil on purpose. The Assert.Equal after it reads the phase again and fails in the same circumstances a false result would stand for, with a better message. I add a short comment giving the rhythm, because the modulo expression now sits inside a lambda and its meaning deserves a sentence.

The reset in Start has a smaller version of the same problem. There is one helper that walks all the types of an assembly, and right beside its call there is a second walk, written inline, with a filter for the NGUI types. If the helper accepts a sequence of types instead of an assembly, both calls can use it. The filter becomes IsNguiType, which names what the long condition is for: no namespace, and a name that starts with UI or equals EventDelegate.

The order of the reset is kept: first the types of the game's assembly, then the filtered ones. The filter is now evaluated lazily through Where, but it looks only at a type's namespace and name, which resetting statics cannot alter, so the same types are chosen. A type named UILabel without a namespace is reset under both forms, and one named Localization without a namespace is skipped under both. The overload that takes a single Type remains distinct from the one that takes a sequence, so the calls resolve without ambiguity.

The last place is PlayHintedMove. It calls Program.Run in both branches and writes the cell notation three times across two format strings, the first of which has four numbered placeholders. I let the branches choose only the command text, run it once, and put the notation into CellText. For a block at 3,4 hinted onto 3,5, the present code sends "drag c3,4 c3,5", and the new code builds the same string. For a special block at 2,7 both send "touch c2,7".

CellText takes the two coordinates rather than a cell object. The target list holds CellIndex2 values, and a block's CellIndex is probably the same type, but nothing in these lines says so, and the helper has no need to depend on it. Declaring the parameters as object mirrors what string.Format accepts already, so whatever numeric type the coordinates have, the formatting is the same. The choice between drag and touch still depends on from.Count, and the check that some move is hinted still comes before it.

All the new helpers are private. Several test classes derive from this fixture, and a new public or protected name could collide with something one of them declares. The public methods keep their names, parameters and defaults, so calls such as EnterStage("stage2"), StartStage("stage1") and Click("stage5") followed by TapIntro() compile and behave as before. The only overload whose signature changes is a private static one, called from Start.

I do not think this needs new tests, since the fixture is exercised by the tests that use it. The ones to watch are those that enter a stage each way: a flow test through StartStage, an ads test through EnterStage, and a booster test that calls TapIntro itself. Together with a test that plays hinted moves, they cover the shared wait, the tapping and both command forms as far as the boards hint them. Any need to adjust one of them would mean that I have changed behaviour, and I should then correct the fixture and not the test.

@@ -35,9 +35,8 @@
 	public void Start(SystemLanguage language = SystemLanguage.English)
 	{
 		Directory.CreateDirectory(DataPath);
-		ResetStatics(typeof(GUIStartScene).Assembly);
-		foreach (Type t in typeof(UICamera).Assembly.GetTypes())
-			if (t.Namespace == null && (t.Name.StartsWith("UI") || t.Name == "EventDelegate")) ResetStatics(t);
+		ResetStatics(typeof(GUIStartScene).Assembly.GetTypes());
+		ResetStatics(typeof(UICamera).Assembly.GetTypes().Where(IsNguiType));
 		Scenes.Boot(DataPath, ResourcesRoot, Settings, language);
 		if (!Tutorials)
 		{
@@ -47,9 +46,15 @@
 		UnityEngine.Random.InitState(1234);
 	}
 
-	static void ResetStatics(Assembly assembly)
-	{
-		foreach (Type t in assembly.GetTypes()) ResetStatics(t);
+	// NGUI's types have no namespace and are told by their names.
+	static bool IsNguiType(Type t)
+	{
+		return t.Namespace == null && (t.Name.StartsWith("UI") || t.Name == "EventDelegate");
+	}
+
+	static void ResetStatics(IEnumerable<Type> types)
+	{
+		foreach (Type t in types) ResetStatics(t);
 	}
 
 	static void ResetStatics(Type t)
@@ -65,12 +70,20 @@
 	// Runs frames until the condition holds; fails after the limit.
 	public void RunUntil(Func<bool> done, int maxFrames = 600)
 	{
+		Assert.True(StepUntil(done, maxFrames), "condition not met in " + maxFrames + " frames");
+	}
+
+	// Runs frames until the condition holds, or up to the limit; tells whether it held. The action,
+	// when one is given, gets the frame's number (from 0) before each frame.
+	static bool StepUntil(Func<bool> done, int maxFrames, Action<int> beforeFrame = null)
+	{
 		for (int i = 0; i < maxFrames; i++)
 		{
-			if (done()) return;
+			if (done()) return true;
+			if (beforeFrame != null) beforeFrame(i);
 			Engine.RunFrame();
 		}
-		Assert.True(done(), "condition not met in " + maxFrames + " frames");
+		return done();
 	}
 
 	public GameObject Find(string name) { return Program.FindActive(name); }
@@ -118,30 +131,7 @@
 		GameManager.stageName = board ?? GameManager.gameStageData.StageDataName;
 		GameManager.readyBoosters = new BoosterData[0];
 		GUILoadingCtrl.LoadLevel("MibeRex");
-		RunUntil(() => Application.loadedLevelName == "MibeRex" && Game != null && Game.gamePhase == GAME_PHASE.WAITFORSTART);
-		TapIntro();
-	}
-
-	public void TapIntro()
-	{
-		for (int i = 0; i < 1200 && Game.gamePhase != GAME_PHASE.INPUTABLE; i++)
-		{
-			Input.SetMouse(Vector3.zero, i % 20 < 2);
-			Engine.RunFrame();
-		}
-		Input.SetMouse(Vector3.zero, false);
-		Assert.Equal(GAME_PHASE.INPUTABLE, Game.gamePhase);
-	}
-
-	// Stage play. The game of the active game scene.
-	public static MibeRex.GameManager Game { get { return UnityEngine.Object.FindObjectOfType<MibeRex.GameManager>(); } }
-
-	// The blocks on the board's middle layer.
-	public static IEnumerable<BlockController> Blocks { get { return Enumerable.Range(0, GameManager.MaxBlockNumber).Select(i => Game.GetBlockByIndex(i)).Where(b => b != null); } }
-
-	public static T Private<T>(object owner, string field)
-	{
-		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		ThroughIntro();
 	}
 
 	// From the lobby, as a player: the stage on the map, its info panel's start, the loading, then a
@@ -150,14 +140,33 @@
 	{
 		Click(stage);
 		Click("GameStartButton");
-		RunUntil(() => Application.loadedLevelName == "MibeRex" && Game != null && Game.gamePhase == MibeRex.GAME_PHASE.WAITFORSTART, 600);
-		for (int i = 0; i < 1200 && Game.gamePhase != MibeRex.GAME_PHASE.INPUTABLE; i++)
-		{
-			Input.SetMouse(Vector3.zero, i % 20 < 2);
-			Engine.RunFrame();
-		}
+		ThroughIntro();
+	}
+
+	// The rest of the way into a stage, however it was entered: the loading, then the intro.
+	void ThroughIntro()
+	{
+		RunUntil(() => Application.loadedLevelName == "MibeRex" && Game != null && Game.gamePhase == GAME_PHASE.WAITFORSTART);
+		TapIntro();
+	}
+
+	// Taps, two frames down in every twenty, until the board takes input.
+	public void TapIntro()
+	{
+		StepUntil(() => Game.gamePhase == GAME_PHASE.INPUTABLE, 1200, i => Input.SetMouse(Vector3.zero, i % 20 < 2));
 		Input.SetMouse(Vector3.zero, false);
-		Assert.Equal(MibeRex.GAME_PHASE.INPUTABLE, Game.gamePhase);
+		Assert.Equal(GAME_PHASE.INPUTABLE, Game.gamePhase);
+	}
+
+	// Stage play. The game of the active game scene.
+	public static MibeRex.GameManager Game { get { return UnityEngine.Object.FindObjectOfType<MibeRex.GameManager>(); } }
+
+	// The blocks on the board's middle layer.
+	public static IEnumerable<BlockController> Blocks { get { return Enumerable.Range(0, GameManager.MaxBlockNumber).Select(i => Game.GetBlockByIndex(i)).Where(b => b != null); } }
+
+	public static T Private<T>(object owner, string field)
+	{
+		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 	}
 
 	// The game's own hint (filled when the board takes input): the group dragged onto its target
@@ -168,11 +177,18 @@
 		List<MibeRex.CellIndex2> to = Private<List<MibeRex.CellIndex2>>(Game, "m_hintToCells");
 		MibeRex.BlockController special = Private<MibeRex.BlockController>(Game, "m_hintSpecialBlock");
 		Assert.True(from.Count > 0 || special != null, "no move hinted");
-		string result = from.Count > 0
-			? Program.Run(string.Format("drag c{0},{1} c{2},{3}", from[0].CellIndex.x, from[0].CellIndex.y, to[0].x, to[0].y))
-			: Program.Run(string.Format("touch c{0},{1}", special.CellIndex.x, special.CellIndex.y));
+		string command = from.Count > 0
+			? "drag " + CellText(from[0].CellIndex.x, from[0].CellIndex.y) + " " + CellText(to[0].x, to[0].y)
+			: "touch " + CellText(special.CellIndex.x, special.CellIndex.y);
+		string result = Program.Run(command);
 		Assert.Empty(Engine.Errors);
 		return result;
+	}
+
+	// A cell as the host's commands name it.
+	static string CellText(object x, object y)
+	{
+		return string.Format("c{0},{1}", x, y);
 	}
 
 	public void PlayUntilEnd(int maxMoves)
